Starting a game from a level that is not a chapter's first level (1, 5, 10, 15 or 20) gives almost no enemies. The starting count stays at 0, so level 2 builds with 0 enemies and level 3 with 1. A level should get the count the player would have had by reaching it from its chapter's first level.

Separately, replaying an earlier chapter overwrites the saved chapter unlock with a lower value. Someone who has reached chapter 4 and replays chapter 2 loses access to chapters 3 and 4. The saved unlock should never go down.

The manager gets its starting level from ChonLvCr.levelOfGame in Awake and then calls XacDinhTangLv to pick the enemy count. That method is a switch over the five chapter starts: 1 gives 4, 5 gives 5, 10 gives 7, 15 gives 10 and 20 gives 12. Every other level falls into the empty default, so tangKeThu stays 0. After that, each scene load in TaiNapCanh adds one enemy when the level about to be built is odd and at most 20. It then builds through SoDoQuanLy and moves level on by one.

Two examples show the result of starting at 0. Starting at level 2 leaves tangKeThu at 0. Level 2 is even, so the first build is SetupLevel(2, 0) and the board has no enemies. Starting at level 3 also starts at 0, gains one because 3 is odd, and builds with a single enemy. Reaching level 3 by playing on from level 1 gives a very different count. Level 1 builds with 5, level 2 with 5 and level 3 with 6. The doc comment on XacDinhTangLv admits the gap, but nothing fills it.

The count a level should start with follows from the same rule TaiNapCanh already uses. A chapter begins at its preset count and gains one for every odd level it builds. So a level L inside a chapter that starts at s with preset c should begin Awake at c plus the number of odd levels from s up to L − 1. The first scene load then adds L itself if it is odd. With this, playing through from the chapter start and starting directly at L produce the same count.

Check level 9 against that. Chapter 5 starts at 5 with 5 enemies, and the odd levels 5 and 7 lie before 9, so Awake gives 7. The load adds one for 9 and builds with 8. Playing on from level 5 gives 6, 6, 7, 7 and then 8 at level 9, which matches. At a chapter start the loop has nothing to count, so all five presets come out exactly as they do today.

I plan to keep the chapter starts and their counts in two small parallel static arrays instead of the switch. A lookup finds the last chapter whose first level is at or below the given level. Another option is to extend the switch with a case per level. For levels up to 20 that means fifteen more hand-computed cases, and they would drift as soon as one preset changes. The arrays also serve the unlock logic, because the unlock values line up with the same chapters.

Above 20 the starting value does not matter much, because TaiNapCanh overwrites tangKeThu with 12 before InitGameBig. I still return that fixed count straight away for levels above 20, so the field never holds a misleading value. A level below the first chapter start, such as 0, finds no chapter. It keeps today's 0, and I am not changing how such a level builds.

The unlock problem sits in ThietLapKhoa. It runs at the end of every scene load, after the increment. When level has just become 6, 11, 16 or 21, it calls PlayerPrefs.SetInt("PhaKeyKhoa", …) with 1, 2, 3 or 4, and it never looks at what is already stored. Take a player with 3 saved who starts chapter 5 again. Building level 5 moves level to 6 and writes 1 over the 3. The later chapters are probably locked again in the picker, which most likely reads that key.

The new version reads the stored value first, with 0 as the default when the key is missing. It writes only when the new unlock is larger. On a fresh save the first unlock still writes 1, as it does today. Writing an equal value changed nothing before, so skipping it is safe. The key name and the values 1 to 4 stay the same, so existing saves keep working.

The unlock values match the chapter table directly. Entry i of the chapter starts, for i from 1 up, unlocks value i once level equals that start plus one: 5 + 1 = 6 gives 1, 10 + 1 = 11 gives 2, 15 + 1 = 16 gives 3 and 20 + 1 = 21 gives 4. Entry 0 unlocks nothing, since level 2 never set a value. A small helper walks the table from index 1 and returns 0 when no entry matches. ThietLapKhoa then does nothing, just as the old default branch did.

The magic numbers in TaiNapCanh become named constants:
- 20 is the last small-board level.
- 12 is the fixed count above it.
- 40 is the bound at or below which level still grows.

The `else if (level > 20)` becomes a plain `else`, which means the same thing for integers. The comment there names both constants and keeps its layout example: level 23 gives 23 / 5, which is layout 4. The trailing comment claims that finishing the build of level 5 "sets PhaKeyKhoa to 1". After this change that is no longer always true, so it will say the build raises the key to at least 1. The file's header comment also needs a line saying that the unlock only grows.

There is an edge case on the game-over path. TaiNapCanh still calls ThietLapKhoa after destroying the manager, with level not advanced. Today that can rewrite the same value. With the new check it rewrites nothing, because the value is never larger than what is stored. Callers that set gameOver or read instance see no difference. None of the public members change: mnUI, noPlayer, noMonter, slHieuUng, TaoPlayer, ThayTheKeDich and the static fields all keep their names.

A test should cover both parts:
- Starting at 2 makes the first build use 5 enemies.
- Starting at 3 gives 6.
- Starting at 9 gives 8.
- All five chapter starts still give their presets plus the odd-level step: level 1 gives 5 and level 10 gives 7.
- With PhaKeyKhoa set to 3 beforehand, building level 5 leaves it at 3.
- With the key deleted, the same build stores 1.
- Building level 20 from a stored 4 leaves 4.

@@ -2,7 +2,8 @@
  * Persistent manager kept as a single instance across scenes. Awake reads the chosen level and its
  * starting enemy count. Each later scene load either tears the manager down after a game over, or
  * builds the next level through SoDoQuanLy, advances the level and stores any unlock in
- * PlayerPrefs.
+ * PlayerPrefs. A starting level inside a chapter gets the enemy count it would have reached from
+ * the chapter's first level, and the stored unlock only ever grows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,17 @@
 
 	int level;
 	int tangKeThu;
+
+	// First level of each chapter and the enemy count that chapter starts with. Entry i (from 1 up)
+	// also unlocks PhaKeyKhoa value i once its first level has been built.
+	static readonly int[] levelDauChuong = { 1, 5, 10, 15, 20 };
+	static readonly int[] keThuDauChuong = { 4, 5, 7, 10, 12 };
+	// Last level built on the small boards, and the fixed enemy count above it.
+	const int LEVEL_NHO_TOI_DA = 20;
+	const int KE_THU_LEVEL_LON = 12;
+	// The level keeps advancing while it is at most this value.
+	const int LEVEL_TANG_TOI_DA = 40;
+	const string KHOA_MO_CHUONG = "PhaKeyKhoa";
 	public static QuanTriGame instance = null;
 
 	void Awake ()
@@ -61,22 +73,23 @@
 			instance = null;
 			Destroy (gameObject);
 		} else {
-			// Odd levels up to 20 add one enemy. Above 20 the count is fixed at 12 and level / 5
-			// picks the layout, e.g. level 23 builds layout 4.
-			if (level <= 20) {
+			// Odd levels up to LEVEL_NHO_TOI_DA (20) add one enemy. Above it the count is fixed at
+			// KE_THU_LEVEL_LON (12) and level / 5 picks the layout, e.g. level 23 builds layout 4.
+			if (level <= LEVEL_NHO_TOI_DA) {
 				if (level % 2 == 1) {
 					tangKeThu++;
 				}
 				InitGame ();
-			} else if (level > 20) {
-				tangKeThu = 12;
+			} else {
+				tangKeThu = KE_THU_LEVEL_LON;
 				InitGameBig ();
 			}
-			if (level <= 40) {
+			if (level <= LEVEL_TANG_TOI_DA) {
 				level++;
 			}
 		}
-		// Runs after the increment, so finishing the build of level 5 sets PhaKeyKhoa to 1.
+		// Runs after the increment, so finishing the build of level 5 raises PhaKeyKhoa to at
+		// least 1.
 		ThietLapKhoa ();
 	}
 
@@ -96,50 +109,67 @@
 	}
 
 	/// <summary>
-	/// Only starting levels 1, 5, 10, 15 and 20 get a preset count; any other leaves tangKeThu at
-	/// 0.
+	/// A chapter's first level (1, 5, 10, 15, 20) starts with its preset count. A level inside a
+	/// chapter adds one for every odd level from the chapter's first level up to the one before
+	/// it, which is what playing through from the chapter start gives. Levels above 20 take the
+	/// fixed count, and a level below the first chapter leaves tangKeThu at 0.
 	/// </summary>
 	void XacDinhTangLv ()
 	{
-		switch (level) {
-		case 1:
-			tangKeThu = 4;
-			break;
-		case 5:
-			tangKeThu = 5;
-			break;
-		case 10:
-			tangKeThu = 7;
-			break;
-		case 15:
-			tangKeThu = 10;
-			break;
-		case 20:
-			tangKeThu = 12;
-			break;
-		default:
-			break;
+		tangKeThu = TinhKeThuBatDau (level);
+	}
+
+	static int TinhKeThuBatDau (int lv)
+	{
+		if (lv > LEVEL_NHO_TOI_DA) {
+			return KE_THU_LEVEL_LON;
+		}
+		int chuong = TimChuong (lv);
+		if (chuong < 0) {
+			return 0;
+		}
+		int keThu = keThuDauChuong [chuong];
+		for (int l = levelDauChuong [chuong]; l < lv; l++) {
+			if (l % 2 == 1) {
+				keThu++;
+			}
+		}
+		return keThu;
+	}
+
+	// Index of the last chapter whose first level is at or below lv, or -1 if there is none.
+	static int TimChuong (int lv)
+	{
+		for (int i = levelDauChuong.Length - 1; i >= 0; i--) {
+			if (levelDauChuong [i] <= lv) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the chapter unlock once a later chapter's first level has been built (level is
+	/// already one past it). The stored value is only raised, so replaying an earlier chapter
+	/// keeps the unlocks already earned.
+	/// </summary>
+	void ThietLapKhoa ()
+	{
+		int mo = ChuongMoKhoa (level);
+		if (mo > PlayerPrefs.GetInt (KHOA_MO_CHUONG, 0)) {
+			PlayerPrefs.SetInt (KHOA_MO_CHUONG, mo);
 		}
 	}
 
-	void ThietLapKhoa ()
+	// Unlock value earned when lvKeTiep is one past a chapter's first level, or 0 otherwise.
+	static int ChuongMoKhoa (int lvKeTiep)
 	{
-		switch (level) {
-		case 6:
-			PlayerPrefs.SetInt ("PhaKeyKhoa", 1);
-			break;
-		case 11:
-			PlayerPrefs.SetInt ("PhaKeyKhoa", 2);
-			break;
-		case 16:
-			PlayerPrefs.SetInt ("PhaKeyKhoa", 3);
-			break;
-		case 21:
-			PlayerPrefs.SetInt ("PhaKeyKhoa", 4);
-			break;
-		default:
-			break;
+		for (int i = 1; i < levelDauChuong.Length; i++) {
+			if (levelDauChuong [i] + 1 == lvKeTiep) {
+				return i;
+			}
 		}
+		return 0;
 	}
 
 	void InitGame ()
